When the scheduler's resource list is filled for a manager, a resource who is a current member of more than one of that manager's workgroups is written once per membership. The same person then appears several times in the table that the calendar and assignment queries read, which can repeat their rows or their work. Each resource the manager may see should be written exactly once, whether or not the manager has a restriction, and however many managed workgroups the resource belongs to. Who is included, and the details stored for each resource, should stay the same.

The rows that come out of dbo.FT_GetResManagersWorkGroups(@UserId) are workgroups, and joining WorkgroupMember to them gives memberships, not people. In the unrestricted branch the statement selects straight from that join, adds Resources and ResourceExtension, and inserts whatever comes out into [~ServiceSchedulerResources]. Nothing on that path brings the result back to one row per resource, so the grain of the insert is the membership while the table is meant to hold resources.

The restricted branch has the same weakness one step earlier. Its managedResources expression selects wm.ResourceId from the same function and the same membership table with a plain SELECT, so a person in two managed workgroups is in that set twice. The rest of that branch probably joins the set by ResourceId, and an inner join does not collapse repeats on the managed side, even when the other side is already unique. Both branches therefore need the same correction, or managers with and without a restriction would see different behaviour.

Take a manager of workgroups 10 and 20, with no restriction, and a resource 7 who is a current member of both. The join yields 7 for workgroup 10 and 7 for workgroup 20, and the present statement inserts two identical rows: same ResourceId, same FullName, same time zone and same working hours. With the managed set reduced to distinct ids first, the set holds 7 once, the join to Resources finds one row, and one row is inserted. For a resource 8 who is only in workgroup 10, the present lines give one row and the new lines give one row as well.

What the duplicates do next depends on how the table is declared and read, which I still have to check. If it has a unique key on ResourceId, the insert fails outright for such a manager. If it has none, any later query that joins to it by ResourceId multiplies its own rows. Either way the right place to settle it is where the table is filled, because otherwise every reader would have to defend itself separately.

The shortest alternative is to put DISTINCT on the outer SELECT of the unrestricted branch. I prefer to apply it to the ids alone. The repetition comes from memberships, so that is where it should go, and the server then compares one column instead of names, time zones and working hours. It also avoids hiding an unrelated problem: if ResourceExtension ever held two different rows for a resource, an outer DISTINCT would keep both and look as if it had dealt with the matter. Giving the unrestricted branch its own managedResources expression, with the same name as in the restricted one, makes the two branches read alike.

Folding both branches into a single statement with a condition on @RestrictResources would avoid writing the managed set twice. I leave that alone, because it would make one plan serve two quite different cases, and I would have to take care over a null flag, which the present IF sends to the ELSE side. That is more change than this problem calls for.

The conditions themselves do not move in meaning. The unrestricted branch still matches on both WorkgroupId and GlobalWorkgroupId, still requires wm.Historical = 0x00, still drops resources whose Deleted flag is set, and still keeps a resource without a ResourceExtension row through the outer join, with an empty TimeZone. The physical order of inserted rows may differ, but this insert has no ORDER BY, so no order is promised today either. The new expression starts with a semicolon before WITH, as the restricted one does, and the column list and the batch's single parameter are unchanged. The comments should also state the one-row rule, since it is what readers of the table depend on.

A test against a database should pin down resource 7 in two managed workgroups, once for a manager without a restriction and once for one whose restriction allows resource 7, expecting one row each time. It should also cover a resource with one current and one historical membership, a deleted resource in two workgroups, which must give no row, and a resource without an extension row, which must still appear once.

@@ -4,7 +4,8 @@
  * user decides between two branches. The restricted branch keeps managed workgroup members that
  * also appear in the user's restricted set. The unrestricted branch takes every current member of
  * the managed workgroups. In both branches deleted resources and historical memberships are
- * excluded.
+ * excluded, and a resource that belongs to several managed workgroups is written only once, so
+ * the queries that read the table do not meet the same resource twice.
  */
 namespace Albezo.BusinessServices.WebEntities.ServiceScheduler.ServiceSchedulerCriteria.QueryProvider
 {
@@ -16,7 +17,9 @@
         /// flags keep their 0 defaults and the unrestricted branch runs. Child workgroups are
         /// matched by an OBS that starts with the parent OBS plus a dot, and only when
         /// IncludeChildWorkgroup is 1. A missing ResourceExtension row gives an empty TimeZone, and
-        /// calendar processing skips those resources.
+        /// calendar processing skips those resources. The join to WorkgroupMember gives one row per
+        /// membership, so both branches reduce the managed members to distinct ResourceId values
+        /// before the resource details are joined.
         /// </summary>
         private const string InsertStatement = @"
 DECLARE @RestrictResources BIT = 0x0,
@@ -29,7 +32,7 @@
 IF @RestrictResources = 0x1
 BEGIN
 	;WITH managedResources(ResourceId)
-	AS (SELECT  wm.ResourceId
+	AS (SELECT DISTINCT wm.ResourceId
 		FROM dbo.FT_GetResManagersWorkGroups(@UserId) tt
 		INNER JOIN WorkgroupMember wm WITH (NOLOCK) ON tt.WorkgroupId = wm.WorkgroupId 
 			AND tt.GlobalWorkgroupId = wm.GlobalWorkgroupId
@@ -74,6 +77,13 @@
 END
 ELSE
 BEGIN
+	;WITH managedResources(ResourceId)
+	AS (SELECT DISTINCT wm.ResourceId
+		FROM dbo.FT_GetResManagersWorkGroups(@UserId) tt
+		INNER JOIN WorkgroupMember wm WITH (NOLOCK) ON tt.WorkgroupId = wm.WorkgroupId 
+			AND tt.GlobalWorkgroupId = wm.GlobalWorkgroupId
+			AND wm.Historical = 0x00
+	)
     INSERT INTO [~ServiceSchedulerResources]
         (ResourceId, Name, TimeZone, WorkStartTime, WorkEndTime)
 	SELECT  r.ResourceId, 
@@ -81,11 +91,8 @@
 		    ISNULL(re.TimeZone, ''), 
 			re.DayStartTime, 
 			re.DayEndTime
-	FROM dbo.FT_GetResManagersWorkGroups(@UserId) tt
-	INNER JOIN WorkgroupMember wm WITH (NOLOCK) ON tt.WorkgroupId = wm.WorkgroupId 
-			AND tt.GlobalWorkgroupId = wm.GlobalWorkgroupId
-			AND wm.Historical = 0x00
-	INNER JOIN Resources r WITH (NOLOCK) ON wm.ResourceId = r.ResourceId 
+	FROM managedResources mr
+	INNER JOIN Resources r WITH (NOLOCK) ON mr.ResourceId = r.ResourceId 
 			AND r.Deleted = 0x00 
 	LEFT OUTER JOIN ResourceExtension re  WITH (NOLOCK) ON r.ResourceId = re.ResourceId;
 END
